SelectionModificationOptions is public, but its named combinations, such as ExtendOnly and MinimallyModifyOnly, can only be used inside the assembly. Outside code has to spell out the flags by hand. No code, inside or outside, can merge two values, or strip a flag a list does not allow, without handling Extend and MinimallyModify one at a time.

Please let any consumer use the named combinations directly, join two values into one in a single expression, and narrow a value to the flags it shares with another. Existing selection behaviour and comparisons must stay as they are.

The struct is public, and it exists to say how a selection request should treat what is already selected. The four presets give the meaningful flag combinations a name, yet every one of them is declared internal. ItemSelectionHandler takes the struct as a parameter of its public PerformSelection method, so code in another assembly probably has a good reason to build these values. It can do so only by setting the flags itself, and it has to know for itself that both flags together mean adding a range while MinimallyModify alone means a toggle. That knowledge sits in comments inside the getters, where IntelliSense does not show it.

The second gap is composition. Intent to extend and intent to modify minimally usually come from separate inputs, for instance two modifier keys, or a key plus a mode the user has switched on. Merging them today means taking two values apart and building a third, one property at a time. The same goes for the opposite need, where a list permits toggling but not ranges and wants to drop Extend from whatever it is given. The type has == and != but nothing that produces a new value from two existing ones.

I make the four presets public and add two operators: | sets each flag that either operand sets, and & keeps only the flags that both operands set. These are the conventional meanings for a set of flags, so a reader needs no new vocabulary. The in-getter remarks about Extended mode move into XML summaries, which is where an outside consumer will read them. For None and ExtendOnly I describe only which flags are set, because the handler decides what follows from them and I do not want to promise more than that here.

An alternative is to turn the type into a [Flags] enum, which brings these operators for free. That breaks every caller that reads options.MinimallyModify or sets the properties in an initialiser, and the handler reads that property directly. Another is a constructor taking two booleans, but a call with true and false in some order reads worse than the initialiser it would replace and does nothing for combining. Named Combine and Restrict methods would work, but next to the existing operators they feel heavier than they need to be.

Take one input that supplies Extend and another that supplies MinimallyModify. Today, with a as ExtendOnly and b as MinimallyModifyOnly, a | b does not compile even within the assembly, because no such operator is defined. With the new operator the result has Extend true and MinimallyModify true, and comparing it with MinimallyModifyAndExtend yields true. The handler compares incoming options against that preset, so the merged value takes the same branch as a hand-built one.

For narrowing, start from MinimallyModifyAndExtend and apply & with MinimallyModifyOnly. Extend is true on the left and false on the right, so it becomes false; MinimallyModify is true on both sides and stays true. The result equals MinimallyModifyOnly, the toggle case. Starting from ExtendOnly with the same right operand leaves both flags false, which equals None. Since there are only two flags, every result of either operator is one of the four presets, and I note that in the header comment, which also has to stop calling the presets internal.

MinimallyModifyAndExtend can now be written as ExtendOnly | MinimallyModifyOnly, which states what its name says. There is no circularity: the operator builds its result with an initialiser and never consults a preset, and the two presets it uses set their flags directly. The value is the same as before, with both flags true. The getter still returns a fresh value each time, so a caller who changes a property on its own copy cannot affect anyone else.

One trap is precedence. In C#, == binds tighter than & and |, so testing a narrowed value against a preset needs parentheses around the combination. Leaving them out does not silently give a wrong answer: the right side becomes a bool, there is no operator taking the struct and a bool, and the compiler rejects it. Also, & returns another options value and not a truth value, so it cannot be used directly as an if condition. Widening access on the presets should not disturb existing code, since no name or type changes.

Tests should run all sixteen operand pairs through both operators and check each flag of the result, as the space is small enough to cover completely. They should also pin down that None is neutral for |, that MinimallyModifyAndExtend is neutral for &, and that each preset still carries the flags its name gives. A small check compiled in a separate assembly without internals access would guard the visibility of the presets.

@@ -1,8 +1,9 @@
 /*
- * Two flags, Extend and MinimallyModify, that ItemSelectionHandler compares against four internal
+ * Two flags, Extend and MinimallyModify, that ItemSelectionHandler compares against four public
  * presets to choose between single, toggle and range selection. Each preset getter returns a new
  * value, and equality compares both flags, so any value built with the same flags matches a preset
- * with == or Equals.
+ * with == or Equals. The | operator joins the flags of two values and the & operator keeps only the
+ * flags that both have, so the result of either one also matches a preset.
  */
 namespace TORBELOR.Windows.Data.Selection
 {
@@ -13,26 +14,36 @@
         public bool MinimallyModify { get; set; }
 
         #region Static options
-        internal static SelectionModificationOptions MinimallyModifyAndExtend
+        /// <summary>
+        /// Both flags: in Extended mode the range from the anchor is added to the existing
+        /// selection.
+        /// </summary>
+        public static SelectionModificationOptions MinimallyModifyAndExtend
         {
-            // Both flags: in Extended mode the range from the anchor is added to the existing
-            // selection.
-            get { return new SelectionModificationOptions() { Extend = true, MinimallyModify = true }; }
+            get { return ExtendOnly | MinimallyModifyOnly; }
         }
 
-        internal static SelectionModificationOptions None
+        /// <summary>
+        /// Neither flag; the same as a default value.
+        /// </summary>
+        public static SelectionModificationOptions None
         {
             get { return new SelectionModificationOptions() { Extend = false, MinimallyModify = false }; }
         }
 
-        internal static SelectionModificationOptions ExtendOnly
+        /// <summary>
+        /// Extend alone, without MinimallyModify.
+        /// </summary>
+        public static SelectionModificationOptions ExtendOnly
         {
             get { return new SelectionModificationOptions() { Extend = true, MinimallyModify = false }; }
         }
 
-        internal static SelectionModificationOptions MinimallyModifyOnly
+        /// <summary>
+        /// MinimallyModify alone: in Extended mode a single item is toggled.
+        /// </summary>
+        public static SelectionModificationOptions MinimallyModifyOnly
         {
-            // MinimallyModify alone: in Extended mode a single item is toggled.
             get { return new SelectionModificationOptions() { Extend = false, MinimallyModify = true }; }
         }
         #endregion
@@ -80,6 +91,36 @@
         {
             return !firstOptions.Equals(secondOptions);
         }
+
+        /// <summary>
+        /// Provides the implementation for operator |
+        /// </summary>
+        /// <param name="firstOptions">Left operand</param>
+        /// <param name="secondOptions">Right operand</param>
+        /// <returns>Options with each flag set that is set in either operand</returns>
+        public static SelectionModificationOptions operator |(SelectionModificationOptions firstOptions, SelectionModificationOptions secondOptions)
+        {
+            return new SelectionModificationOptions()
+            {
+                Extend = firstOptions.Extend || secondOptions.Extend,
+                MinimallyModify = firstOptions.MinimallyModify || secondOptions.MinimallyModify
+            };
+        }
+
+        /// <summary>
+        /// Provides the implementation for operator &amp;
+        /// </summary>
+        /// <param name="firstOptions">Left operand</param>
+        /// <param name="secondOptions">Right operand</param>
+        /// <returns>Options with only those flags set that are set in both operands</returns>
+        public static SelectionModificationOptions operator &(SelectionModificationOptions firstOptions, SelectionModificationOptions secondOptions)
+        {
+            return new SelectionModificationOptions()
+            {
+                Extend = firstOptions.Extend && secondOptions.Extend,
+                MinimallyModify = firstOptions.MinimallyModify && secondOptions.MinimallyModify
+            };
+        }
         #endregion
     }
 }
